When the exception filter accepts an exception, the enumeration is meant to end quietly, as if the source had run out. Today that does not hold. Calling MoveNext again goes back to the failed source, which may fail again or hand out more items after the supposed end. A matching exception thrown while the source is disposed still escapes to the caller. An accepted exception should end the enumeration for good until a successful Reset, and matching exceptions from disposal should be caught too. Exceptions the filter does not accept must keep reaching the caller.

The catch block in MoveNext promises more than it delivers. Its comment says that a matching exception ends the enumeration quietly, as if the source had run out, but all the code does is return false. Nothing records that the end was reached. The next call to MoveNext enters the same try block with the same fields, so the enumeration is over only for a caller who happens to stop asking after the first false.

A plain foreach does stop there, so the common path hides this. Code that drives an enumerator by hand, or an operator that peeks once more after the end, does not have that protection. A consumer is entitled to expect that false means finished, and a wrapper whose whole purpose is to turn a failure into an ordinary end should honour that even if the source behind it behaves oddly after failing.

Take a source that yields 1 and 2, throws an InvalidOperationException on the third MoveNext and yields 4 on the fourth, with a filter that accepts InvalidOperationException. Under the present lines four calls give true, true, false, true, and the 4 turns up after the end. Under the new lines they give true, true, false, false, and the source sees only three calls. With a source that keeps throwing, today each extra call raises and swallows another exception; afterwards there is just the first.

The same happens one step earlier. If GetEnumerator throws a matching exception, the _enumerator field stays null, so every further MoveNext calls GetEnumerator again. For a source that opens something expensive or has side effects, that is an unrequested retry, and it may even succeed and start delivering items after false has been returned. Remembering the failure closes both cases at once, because the check sits ahead of the try block.

I keep the memory as a single boolean, _stopped, set only when the filter accepts an exception. I considered dropping the enumerator reference instead, but null already means that no enumerator has been created yet, so for an enumerable it would trigger a fresh GetEnumerator and restart the sequence. It would also lose the object that Dispose still has to release. A separate flag leaves both meanings intact.

I deliberately do not set the flag when the source simply returns false. That case is the source's own statement about its end, and passing later calls through to it is what happens today. Nor do I set it when the filter refuses an exception: that one is rethrown with a bare throw, which keeps the stack trace, and what a caller does next with the source remains its own affair. A null filter accepts nothing, so it never stops the enumeration this way.

Reset has to take part, otherwise a stopped enumerator could never be used again. It clears the flag, but only after the source's own Reset has returned. Iterator methods produce enumerators whose Reset throws NotSupportedException; in that case the exception reaches the caller as it does now and the enumeration stays ended, which is right because nothing was rewound. If GetEnumerator was what failed, there is nothing to rewind, and Reset just permits the next MoveNext to ask again.

I do not run Reset's exceptions through the filter. Swallowing one would tell the caller that the sequence starts over when it does not, and the following items would be silently wrong or missing. Ending early is a tolerable answer to a failure during enumeration; pretending to have restarted is not.

Disposal is different, and it is the other half of the problem. Dispose calls the source's Dispose with no handling at all, and foreach calls it right after the quiet false. A source that failed because its underlying stream broke may well fail again while cleaning up. With a filter accepting IOException and a source that throws one from both MoveNext and Dispose, the loop today ends quietly and then throws an IOException out of the foreach anyway. Under the new lines the second one is tested by the same filter and caught, while any exception that the filter refuses still gets out.

I apply the filter in Dispose whether or not MoveNext failed before. Making it depend on _stopped would mean that the same exception is tolerated or not according to when the source noticed its trouble, which is hard to explain to anyone writing a filter. Callers will notice that a matching disposal failure after a complete run is now silent too, so the class summary says so. Since both catch blocks now ask the same question, it moves into one small private method, IsCaught, and the null test on the filter lives there.

Tests should pin down the four-call sequence above, with a count of the calls that reach the source, and the same for a GetEnumerator that throws once and would then succeed, including that Reset allows the second attempt. A source whose Reset throws after a caught failure should leave MoveNext returning false. For disposal, one matching and one refused exception are enough, plus a null filter, which must let everything through. A refused exception from MoveNext should still surface, and a later call should still reach the source.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Provides a way to catch exceptions raised while enumerating objects.
+	/// An exception accepted by the filter ends the enumeration for good: the source is not asked
+	/// for further items until a successful Reset. Matching exceptions raised while disposing the
+	/// source are caught as well.
 	/// </summary>
 	/// <typeparam name="T">Item type.</typeparam>
 	public class TryCatchEnumerator<T> : EnumeratorBase<T>
@@ -17,6 +20,12 @@
 		private IEnumerable<T> _enumerable;
 		private IEnumerator<T> _enumerator;
 		private Predicate<Exception> _exceptionFilter;
+
+		/// <summary>
+		/// True once an exception accepted by the filter has ended the enumeration. Only a
+		/// successful Reset clears it.
+		/// </summary>
+		private bool _stopped;
 
 		/// <summary>
 		/// Constructor
@@ -57,17 +66,24 @@
 		}
 
 		/// <summary>
-		/// Moves to the next enumeration item, returning false if there are no more items.
+		/// Moves to the next enumeration item, returning false if there are no more items or if a
+		/// caught exception has ended the enumeration.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if there is a new current item, false if the enumeration has ended.</returns>
 		protected override bool MoveNext()
 		{
+			// After a caught exception the source is left alone: it could fail again, or hand out
+			// items although the end has already been reported.
+			if (_stopped)
+				return false;
+
 			try
 			{
 				if (_enumerator == null)
 					_enumerator = _enumerable.GetEnumerator();
 
-				// Exceptions from both GetEnumerator and MoveNext reach the catch below.
+				// Exceptions from GetEnumerator, MoveNext and Current all reach the catch below, and
+				// each of them stops the enumeration if the filter accepts it.
 				if (_enumerator.MoveNext())
 				{
 					_current = _enumerator.Current;
@@ -76,11 +92,13 @@
 			}
 			catch (Exception e)
 			{
-				// A matching exception ends the enumeration quietly, as if the source had run out;
-				// any other exception is rethrown with its stack trace kept.
-				if (_exceptionFilter != null && _exceptionFilter(e))
-					return false;
-				throw;
+				// Any exception the filter does not accept is rethrown with its stack trace kept.
+				if (!IsCaught(e))
+					throw;
+
+				// A matching exception ends the enumeration quietly, as if the source had run out,
+				// and later calls must not go back to the source.
+				_stopped = true;
 			}
 			return false;
 		}
@@ -90,9 +108,14 @@
 		/// </summary>
 		protected override void Reset()
 		{
-			// Before the first MoveNext there is no enumerator yet, so Reset does nothing.
+			// Without an enumerator there is nothing to rewind: either MoveNext was never called, or
+			// GetEnumerator threw and the next MoveNext may ask for an enumerator again.
 			if (_enumerator != null)
 				_enumerator.Reset();
+
+			// Reached only if the source accepted the reset. If it threw, nothing was rewound and a
+			// stopped enumeration stays ended.
+			_stopped = false;
 		}
 
 		/// <summary>
@@ -101,8 +124,30 @@
 		protected override void Dispose()
 		{
 			// An enumerator that was never created needs no disposal.
-			if (_enumerator != null)
+			if (_enumerator == null)
+				return;
+
+			try
+			{
 				_enumerator.Dispose();
+			}
+			catch (Exception e)
+			{
+				// A source that failed while enumerating may well fail again while cleaning up, so
+				// the same filter decides here.
+				if (!IsCaught(e))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the filter accepts the exception. Without a filter nothing is accepted.
+		/// </summary>
+		/// <param name="e">Exception raised by the source.</param>
+		/// <returns>True if the exception must not reach the caller.</returns>
+		private bool IsCaught(Exception e)
+		{
+			return _exceptionFilter != null && _exceptionFilter(e);
 		}
 	}
 }
